When a party list panel is loaded from XML that holds the old PartyType key alongside the newer flag keys, the old key wins. A stored ShowFutureOrders is switched off, and stored ShowTables and ShowTabs values can be replaced, without any sign to the user. Explicit newer settings should be honoured: ShowFutureOrders always counts, and PartyType should decide tables and tabs only when the node has neither ShowTables nor ShowTabs. XML with PartyType alone must load as it does today, and the written format must not change.

The XML reader currently works in two passes. It first reads the four flags with fixed fallbacks, so a missing ShowArrowKeys or ShowFutureOrders gives false and a missing ShowTables or ShowTabs gives true. It then looks for PartyType, and if that key has any text, it treats the whole node as old. At that point ShowFutureOrders is set to false unconditionally, and the switch on the party type gets to assign the table and tab flags over whatever the first pass found.

That is right for a node that really is old, because such a node has nothing else to say. It is wrong for a node that carries both generations of keys, for example one that somebody extended by hand or that was merged from two sources. The newer keys are the more specific statement, yet they are read and then thrown away. The result is not an error but a panel that quietly differs from its settings.

A concrete case is a node with PartyType set to Tabs and ShowFutureOrders set to true. Today the first pass gives future orders true, tables true and tabs true; the legacy step then clears future orders and leaves tables off and tabs on. The explicit true is lost. With the new reading, future orders stays true, because nothing touches it after its own key is read, while PartyType still gives tables off and tabs on.

This matters beyond the settings object. The party list UI consults ShowFutureOrders and ShowTables when it decides which parties belong in the list, so a flag lost at load time changes what staff see on screen. Nothing at that point could tell them that the stored setting said something else.

For future orders the fix is simply to stop clearing the flag. The fallback for a missing ShowFutureOrders is already false, so a node with only PartyType still ends with false. The assignment in the legacy step therefore only ever makes a difference when the key is present and true, which is exactly the case where it does harm.

Tables and tabs need more thought, since PartyType speaks about both at once. The obvious rule is to go key by key: let PartyType supply a fallback for each flag and let each newer key override its own. I don't want that, because a missing newer key is not silent. The writer passes true as the default for both flags, and it probably leaves a key out when the value equals that default. A node holding only ShowTables as false then means tables off and tabs on, and filling the tab flag from PartyType could turn that into a list with neither.

So I treat the two as one decision. If either ShowTables or ShowTabs has a value, the pair is in the newer format, both are read with their normal fallbacks, and PartyType is ignored. If neither has one and PartyType does, PartyType decides both. With PartyType set to Tabs and ShowTables set to true, the present code gives tables off and tabs on; the new code gives tables on from the key and tabs on from the fallback.

ShowArrowKeys must not count as a sign of the newer format. The legacy step leaves that flag alone today, which suggests that arrow keys could be stored next to PartyType in genuinely old settings. If its presence switched PartyType off, such nodes would suddenly show tables as well as tabs. The same goes for ShowFutureOrders: it says nothing about tables or tabs, so it is honoured by itself and does not affect whether PartyType is used.

To detect a key I use the same approach the code already uses for PartyType: read it as a string with an empty fallback and check that something came back. That puts one small helper behind all three checks. An empty value counts as absent, as it does for PartyType now. The flags are probably stored as plain text like the party type, so reading them as strings should be safe, but that is worth confirming against the XML reader implementation.

A key with unusable text, say ShowTables holding a word that is not a boolean, would count as present and so put PartyType aside. What the boolean read then returns depends on the reader, as it already does today. I think this is acceptable: somebody clearly meant to use the newer key, and guessing from the older one would hide the mistake. The enum read keeps PartyType.Tables as its fallback, and a party type that matches no case still leaves the pair as read just before.

The method now has a rule to explain, so I move the table and tab part into its own method and put the condition in a named one. The key names appear in the presence check, the read and the write, and a typo in any one of them would be a silent bug, so they become private constants. The fallbacks do too, because the reader and writer have to agree on what a missing key means. Both sides use false, false, true and true already, so no value changes.

The writer gets the constants only. It still writes the same keys with the same defaults and never writes PartyType, so saved settings look as they do now. The properties keep their names, types and attributes, which the settings mappers and the UI rely on. I notice that the attribute on ShowTables says false while the XML read falls back to true. Whatever consumes that attribute may depend on it, so I leave it alone; it is a separate question.

The comments need care, because several of them describe the old precedence. The summary at the top says that PartyType overrides the flags, and the comment in the reader says that any party type clears future orders. Both would be false afterwards. I also put a short remark on ShowTables, since the link between it and ShowTabs in XML is not something one would expect from two independent boolean properties.

Tests should pin down the old-only node first: PartyType set to Tabs and nothing else gives tables off, tabs on and future orders off. Then come the mixed nodes: Tabs with ShowFutureOrders true keeps future orders on, Tabs with ShowTables true gives both on, and Tabs with ShowTabs false gives tables on and tabs off. One more case should combine ShowArrowKeys with PartyType to prove that arrow keys do not suppress the old key. A node with no flag keys at all must still give false, false, true and true.

@@ -2,8 +2,8 @@
  * Describes a party list panel control that holds a button behavior with its parameters and flags
  * for arrow keys, future orders, tables and tabs, persisted as binary and as XML. Binary Read and
  * Write handle six values in a fixed order after the base data. For the four flags, the XML reader
- * takes fixed fallbacks rather than current values. It then lets an older PartyType key override
- * the flags.
+ * takes fixed fallbacks rather than current values. An older PartyType key decides the table and
+ * tab flags only when neither ShowTables nor ShowTabs has a value; newer keys always win over it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,21 @@
     [Serializable]
     public class PartyListControl : PanelControl
     {
+        // XML keys of the flags, shared by the reader, the writer and the check for the older format.
+        private const string ArrowKeysKey    = "ShowArrowKeys";
+        private const string FutureOrdersKey = "ShowFutureOrders";
+        private const string TablesKey       = "ShowTables";
+        private const string TabsKey         = "ShowTabs";
+
+        // Key of the older format, with one value for both tables and tabs. It is never written.
+        private const string LegacyPartyTypeKey = "PartyType";
+
+        // What a missing flag key means in XML. The reader and the writer must agree on these.
+        private const bool ArrowKeysFallback    = false;
+        private const bool FutureOrdersFallback = false;
+        private const bool TablesFallback       = true;
+        private const bool TabsFallback         = true;
+
         public ButtonBehavior Behavior { get; set; }
 
         [DefaultValue(typeof(string), "none")]
@@ -35,6 +50,10 @@
         [XmlSerializeDefault("false")]
         public bool ShowFutureOrders { get; set; }
 
+        /// <summary>
+        /// In XML this flag and ShowTabs form one decision: a value for either of them puts an
+        /// older PartyType key aside for both.
+        /// </summary>
         [XmlSerializeDefault("false")]
         public bool ShowTables { get; set; }
 
@@ -76,22 +95,28 @@
 
             Behavior           = reader.ReadEnum("Behavior", Behavior);
             BehaviorParameters = reader.ReadString("BehaviorParameters", BehaviorParameters);
-            // Unlike the other keys, these four fall back to fixed values rather than current
-            // ones. A missing key gives false, false, true and true respectively.
-            ShowArrowKeys      = reader.ReadBoolean("ShowArrowKeys", false);
-            ShowFutureOrders   = reader.ReadBoolean("ShowFutureOrders", false);
-            ShowTables         = reader.ReadBoolean("ShowTables", true);
-            ShowTabs           = reader.ReadBoolean("ShowTabs", true);
+            // Unlike the other keys, the flags fall back to fixed values rather than current ones.
+            // PartyType has no say in these two.
+            ShowArrowKeys      = reader.ReadBoolean(ArrowKeysKey, ArrowKeysFallback);
+            ShowFutureOrders   = reader.ReadBoolean(FutureOrdersKey, FutureOrdersFallback);
+            ReadTablesAndTabs(reader);
+        }
+
+        /// <summary>
+        /// Reads the table and tab flags from their own keys, or both of them from PartyType when
+        /// the node is still in the older format.
+        /// </summary>
+        private void ReadTablesAndTabs(IXmlReader reader)
+        {
+            ShowTables = reader.ReadBoolean(TablesKey, TablesFallback);
+            ShowTabs   = reader.ReadBoolean(TabsKey, TabsFallback);
 
             // Handle legacy format
-            var legacyPartyType = reader.ReadString("PartyType", string.Empty);
-            if (string.IsNullOrEmpty(legacyPartyType) == false)
+            if (UsesLegacyPartyType(reader))
             {
-                var partyType = reader.ReadEnum("PartyType", PartyType.Tables);
-                // Any PartyType that is present clears ShowFutureOrders. For example, PartyType
-                // Tabs gives tables off, tabs on and future orders off. A value that matches no
-                // case leaves the table and tab flags as they were read above.
-                ShowFutureOrders = false;
+                var partyType = reader.ReadEnum(LegacyPartyTypeKey, PartyType.Tables);
+                // For example, PartyType Tabs gives tables off and tabs on. A value that matches
+                // no case leaves both flags as they were read above.
                 switch (partyType)
                 {
                     case PartyType.Both:
@@ -111,6 +136,22 @@
         }
 
         /// <summary>
+        /// PartyType counts only when neither of the keys that replaced it has a value. One of them
+        /// is enough to put it aside, because a missing newer key has a meaning of its own.
+        /// </summary>
+        private static bool UsesLegacyPartyType(IXmlReader reader)
+        {
+            return HasValue(reader, LegacyPartyTypeKey)
+                && HasValue(reader, TablesKey) == false
+                && HasValue(reader, TabsKey) == false;
+        }
+
+        private static bool HasValue(IXmlReader reader, string key)
+        {
+            return string.IsNullOrEmpty(reader.ReadString(key, string.Empty)) == false;
+        }
+
+        /// <summary>
         /// Only the newer keys are written, so PartyType is dropped once the file is saved again.
         /// </summary>
         protected override void Write(IXmlWriter writer)
@@ -119,10 +160,10 @@
 
             writer.WriteEnum("Behavior", Behavior);
             writer.WriteString("BehaviorParameters", BehaviorParameters);
-            writer.WriteBoolean("ShowArrowKeys", ShowArrowKeys, false);
-            writer.WriteBoolean("ShowFutureOrders", ShowFutureOrders, false);
-            writer.WriteBoolean("ShowTables", ShowTables, true);
-            writer.WriteBoolean("ShowTabs", ShowTabs, true);
+            writer.WriteBoolean(ArrowKeysKey, ShowArrowKeys, ArrowKeysFallback);
+            writer.WriteBoolean(FutureOrdersKey, ShowFutureOrders, FutureOrdersFallback);
+            writer.WriteBoolean(TablesKey, ShowTables, TablesFallback);
+            writer.WriteBoolean(TabsKey, ShowTabs, TabsFallback);
         }
         #endregion
     }
